Rules can be put into the engine in ways that quietly break its sort order. Find and FindIndexOf use a binary search over rule IDs, and Add keeps the list sorted and rejects duplicate IDs. Insert and the two indexers accept any rule at any position, so a misplaced or duplicate ID is stored without complaint. Later lookups then report existing rules as missing, far from the real mistake. ReSort can also lose rules if re-adding fails partway. Bad placements should fail at once, with messages naming the rules involved, and a failed resort should leave the collection as it was.

The collection's lookups depend on one invariant: the rules in List stay sorted by ID, with no duplicates. Find and FindIndexOf both run a binary search driven by RuleObject.CompareTo. Add keeps the invariant. It searches for the insertion point, checks FindIndexOf first and throws DuplicateRuleIDException on a clash. Every other way into the list skips that work. Insert calls List.Insert(index, oRule) directly. The int indexer's setter assigns List[index] = value. The string indexer's setter assigns List[iIndex] = value once FindIndexOf locates the old rule, and it never checks that the new rule has that ID.

None of these raises an error. A caller who inserts at the wrong place, or who replaces a rule with one carrying a different ID, leaves a list that Find cannot search. The failure shows up later as a RuleNotFoundException for a rule that is in the list, or as a hit on the wrong rule. Nothing points back to the call that caused it. This is the weakness I want to close. Placement errors should be reported where they happen and in the collection's own terms.

A concrete case shows it. Assume CompareTo orders IDs the usual way and the list holds rules "A" and "C". Insert(0, rule "B") today gives the order B, A, C. Find("A") then starts with l = 3 and i = -1. At m = 1 it finds "A", whose comparison is not below zero, so l becomes 1. At m = 0 it finds "B", above "A", so l becomes 0. The loop ends with List[0] holding "B", and Find throws RuleNotFoundException("A") even though "A" is present. With the change, Insert sees that there is no rule before index 0 and that "A" at index 0 sorts below "B". It throws ArgumentOutOfRangeException for "index" with the message "Rule 'B' cannot be placed at index 0 because it does not sort before rule 'A' at index 0." Nothing is inserted.

The second case is Insert(1, rule "C") into the same list. Today the list becomes A, C, C. The new check finds "A" at index 0 below "C", then finds "C" at index 1 comparing equal, and throws DuplicateRuleIDException("C"). That is the same exception Add throws for the same mistake, so callers who already catch it for Add get the same behaviour here.

I put the check into one private method, CheckRulePosition(index, oRule, bReplace), called while the writer lock is held. For an insert, the neighbours are List[index - 1] and List[index]. For a replacement, they are List[index - 1] and List[index + 1], and the rule being replaced is left out. That way, assigning a rule back to its own slot, or to a rule with the same ID, still works. If the previous neighbour compares equal, or the next one does, the rule is a duplicate. If the previous neighbour sorts above the new ID, or the next one sorts below it, the rule is misplaced. In a sorted list without duplicates, strict bracketing by the two neighbours also rules out a duplicate anywhere else. So two comparisons are enough, and there is no need for a full scan.

I considered a simpler route: have Insert and the int setter ignore the index and reuse Add's search for the right position. That would change what the caller asked for. Insert would no longer insert at the given index, and the int setter would sometimes move a rule instead of replacing it. It would also run AddInference as a side effect these methods have never had. Rejecting a bad position keeps the meaning of every call and only refuses the calls that would corrupt the list.

The index bounds sit in the same method, because the neighbour reads need them anyway. Insert accepts 0 to List.Count, and a replacement accepts 0 to List.Count - 1. Outside that range, the method throws ArgumentOutOfRangeException naming "index". The exception type is probably the same one CollectionBase's List already throws for these calls, so callers catching it keep working. They now get a message with the rule's ID and the current rule count. A null rule would otherwise fail with a bare null reference inside the check, so the method throws ArgumentNullException for "oRule" first.

The string indexer needs its own check, because its problem is not position. It finds the slot by sID and should only accept a rule with that same ID. When the rule is found, I now require value to be non-null and value.CompareTo(sID) to be zero. Otherwise it throws ArgumentException naming "value". When the ID is not found, the setter still does nothing, as its existing comment promises. That comment stays accurate. A matching ID in the matching slot cannot break the order, so the positional check is not needed there.

ReSort has a related data-loss problem. It copies List into an ArrayList, clears List and calls AddAll. If any Add throws, the exception propagates with List holding only the rules re-added so far, and the rest are gone. This can happen when a rule's ID was changed after insertion and now clashes with another. With the change, ReSort catches the failure, clears List, puts the copied rules back in their earlier order through List.Add, and rethrows the original exception unchanged. The caller still learns which ID clashed, and the engine keeps all of its rules. Inferences recorded during the partial re-add stay in place. Each one belongs to a rule that was already in the engine, so that is probably harmless.

Locking needs care. Every new check runs inside the writer lock that Insert, the setters and ReSort already hold. The helper reads List directly and takes no lock itself. In ReSort, AddAll and Add take the writer lock again on the same thread, which ReaderWriterLock allows, and the restore path touches only List. The finally blocks release the locks whether or not the new exceptions are thrown. I add exception tags to the docs of Insert and both indexers so callers can see what each one may now throw.

Tests should pin several things down. An out-of-order Insert throws ArgumentOutOfRangeException and leaves Count and order unchanged. An Insert of an existing ID throws DuplicateRuleIDException. Insert at Count with an ID above every existing one succeeds. The int setter accepts a rule with the same ID at the same slot and rejects one that sorts past a neighbour. The string setter rejects a rule whose ID differs from sID and still ignores unknown IDs. Finally, a ReSort that hits a duplicate rethrows it and leaves every original rule findable.

@@ -604,13 +604,17 @@
 		
 		/// <summary>Inserts a specific rule into the list at a certain place.
 		/// </summary>		
-		/// <param name="index">Index to insert the rule.</param>
+		/// <param name="index">Index to insert the rule.  The rule's ID must sort
+		/// between the IDs of the rules on either side of this index.</param>
 		/// <param name="oRule">Reference to the Rule you wish to add to the list.</param>
+		/// <exception cref="DuplicateRuleIDException"/>
+		/// <exception cref="ArgumentOutOfRangeException"/>
 		public void Insert(int index, RuleObject oRule)
 		{
 			m_oRWLock.AcquireWriterLock(m_iTimeout);
 			try
 			{
+				CheckRulePosition(index, oRule, false);
 				List.Insert(index,oRule);
 			}
 			finally
@@ -701,7 +705,18 @@
 				//Clear the list
 				List.Clear();
 				//Add everything back.
-				AddAll(oRuleList);
+				try
+				{
+					AddAll(oRuleList);
+				}
+				catch
+				{
+					//Put the original rules back so a failed resort loses nothing.
+					List.Clear();
+					foreach(RuleObject oRule in oRuleList)
+						List.Add(oRule);
+					throw;
+				}
 			}
 			finally
 			{
@@ -710,7 +725,10 @@
 		} //End of ReSort() method
 		
 		/// <summary>Allows you to reference an rule by its index in the list.
-		/// </summary>
+		/// A rule that is set must keep the list ordered by ID.
+		/// </summary>
+		/// <exception cref="DuplicateRuleIDException"/>
+		/// <exception cref="ArgumentOutOfRangeException"/>
 		public RuleObject this[int index]
 		{
 			get
@@ -730,6 +748,7 @@
 				m_oRWLock.AcquireWriterLock(m_iTimeout);
 				try
 				{
+					CheckRulePosition(index, value, true);
 					List[index] = value;
 				}
 				finally
@@ -739,8 +758,10 @@
 			}
 		} //End of Item(int) property
 		
-		/// <summary>Allows you to reference a rule by its ID.
-		/// </summary>
+		/// <summary>Allows you to reference a rule by its ID.  A rule that is set
+		/// must have the same ID it is stored under.
+		/// </summary>
+		/// <exception cref="ArgumentException"/>
 		public RuleObject this[string sID]
 		{
 			get
@@ -756,7 +777,12 @@
 				{
 					int iIndex = FindIndexOf(sID);
 					if(iIndex >= 0)
+					{
+						if(value == null || value.CompareTo(sID) != 0)
+							throw new ArgumentException("The rule stored under ID '" + sID
+								+ "' must have that same ID.", "value");
 						List[iIndex] = value;
+					}
 				}
 				finally
 				{
@@ -866,6 +892,52 @@
 				m_oRWLock.ReleaseReaderLock(); 
 			}
 		} //End of FindIndexOf(string) method
+
+		/// <summary>Checks that a rule may be placed at an index without breaking
+		/// the ID order that Find and FindIndexOf rely on.  Must be called while
+		/// holding the writer lock.
+		/// </summary>
+		/// <param name="index">Index the rule is to be placed at.</param>
+		/// <param name="oRule">The rule being placed.</param>
+		/// <param name="bReplace">True if the rule replaces the one at index,
+		/// false if it is inserted before it.</param>
+		/// <exception cref="DuplicateRuleIDException"/>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		private void CheckRulePosition(int index, RuleObject oRule, bool bReplace)
+		{
+			if(oRule == null)
+				throw new ArgumentNullException("oRule", "A null rule cannot be stored in the rules engine.");
+			int iMax = bReplace ? List.Count - 1 : List.Count;
+			if(index < 0 || index > iMax)
+				throw new ArgumentOutOfRangeException("index", index,
+					"Rule '" + oRule.ID + "' cannot be placed at index " + index
+					+ "; the collection holds " + List.Count + " rule(s).");
+			//The rule before the position must sort below the new ID.
+			if(index > 0)
+			{
+				RuleObject oPrev = (RuleObject) List[index - 1];
+				int iCmp = oPrev.CompareTo(oRule.ID);
+				if(iCmp == 0)
+					throw new DuplicateRuleIDException(oRule.ID);
+				if(iCmp > 0)
+					throw new ArgumentOutOfRangeException("index", index,
+						"Rule '" + oRule.ID + "' cannot be placed at index " + index
+						+ " because it does not sort after rule '" + oPrev.ID + "' at index " + (index - 1) + ".");
+			}
+			//The rule after the position must sort above the new ID.
+			int iNext = bReplace ? index + 1 : index;
+			if(iNext < List.Count)
+			{
+				RuleObject oNext = (RuleObject) List[iNext];
+				int iCmp = oNext.CompareTo(oRule.ID);
+				if(iCmp == 0)
+					throw new DuplicateRuleIDException(oRule.ID);
+				if(iCmp < 0)
+					throw new ArgumentOutOfRangeException("index", index,
+						"Rule '" + oRule.ID + "' cannot be placed at index " + index
+						+ " because it does not sort before rule '" + oNext.ID + "' at index " + iNext + ".");
+			}
+		} //End of CheckRulePosition(int, RuleObject, bool) method
 		
 		/// <summary>Used to return the software developer of the dll.
 		/// </summary>
